The trace test deletes whatever trace file is already in the build output's Log folder and never restores it, so a developer loses their debug trace just by running the tests. The same test also calls `File.Delete` on a path whose folder may not exist; the journal test can remove that folder, which makes the trace test fail depending on which test runs first. Only one write is ever checked, so appending across writes and instances, and several extra lines, are untested. The journal test also never checks that a log can be shown again after moving to a deleted one.

The trace test builds the path of `_trace.txt` under `AppDomain.CurrentDomain.BaseDirectory` and a `Log` folder, and calls `File.Delete` on it. It then writes once through a `TraceFileService` built with false and once through one built with true, and compares the last word of each line. The delete is there so that only this test's lines are read. It has two side effects the journal test already avoids for its own directory. First, an existing trace is destroyed and never put back. Second, `File.Delete` only tolerates a missing file, not a missing folder. When `Log` does not exist, it throws `DirectoryNotFoundException` before anything is written.

That second case is not far-fetched. The journal test takes `LogFile.GetDirFullName()`, moves it aside, and in its `finally` deletes the directory it created. It moves the saved one back only if one existed. On a clean output folder that directory is probably the same `Log` folder the trace test uses. If so, after the journal test runs no folder is left, and the trace test's delete throws. Whether that happens depends on test order, which is exactly the kind of flakiness a test file should not have.

The journal test already shows the remedy. It sets the existing state aside, runs, deletes what it made, and restores what it found, even after a failed assert. I want the same for the trace file. I am putting it in a small static helper that takes the test body as an `Action`, because I also want a second trace test. Copying the try/finally twice would invite the two copies to drift apart. The helper creates the `Log` folder first with `Directory.CreateDirectory`, which is harmless when the folder exists. It moves any current trace to a `.saved` name, runs the body, deletes the file the body produced, and moves the saved trace back. I keep the existing `Split(' ').Last()` comparison, but move it into a second helper so that both trace tests read the file the same way. Its comment explaining why prefixes are ignored moves with it.

Simply guarding the delete with `File.Exists` would also be possible. It fixes the crash but still throws away a developer's trace and leaves the test's own lines behind. Restoring matches what the journal test does with the log directory, so the two tests treat shared state the same way.

The existing assertions stay exactly as they are. "quiet" written with false must be absent, and "loud" followed by "extra" on its own line must be the whole content. Take a trace that held a line ending in "x" before the run. Today the file afterwards holds only the lines ending in "loud" and "extra", and "x" is gone. With the helper, the comparison still sees exactly `loud, extra` during the test, and afterwards the file holds the line ending in "x" again.

The new trace test pins down what the earlier test's deletion implies but never checks. Traces are appended rather than rewritten. One service writes "first", then "second" with two extras "a" and "b", and then a fresh service writes "third". Each extra lands on its own line, as the existing comment states for a single extra, and the new instance adds to the file rather than starting it afresh. So the words must come out as first, second, a, b, third. If a constructor truncated the file, or extras were joined on one line, this would catch it where the single-write test cannot.

The journal test is sharpened in one place. After the deleted second log is selected by setting `_BindingSource1.Position` to 1, nothing checks that the journal recovers. Today the sequence reads the text at position 0, which is "second", and the text at position 1, which contains the deleted name "2026-01-03_{09.05.07}.txt". I add a move back to position 0 and read `_LogTextBox` again. That must be "second" once more, because that file still exists. This checks that a failed load does not leave the text box stuck on the error or break later selections. It uses only the same `Harness.Field` and `Controls.Find` calls the test already makes.

Edge cases in the helper: if a `.saved` trace were left behind by an aborted run, `File.Move` would throw instead of overwriting it. That is the same stance the journal test takes with `Directory.Move`, and it is safer than silently deleting it. The cleanup deletes the trace only if the body created one, so a body that writes nothing does not make the `finally` throw. Both trace tests and the journal test live in one class, so xUnit runs them one after another, and the set-aside and restore steps do not race.

The header comment describes the trace test as a single expectation. It needs to mention that the earlier trace is set aside and restored, that writes append in order, and that the journal test now returns to a readable log. The old inline comment about removing an earlier trace becomes false and goes away with the rewritten body.

Nothing outside the test file changes. `TraceFileService` is still called only through its existing constructor and the two `Write` forms already used. The `System` import already covers `Action`, and `Linq` covers `ToArray`, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the job-log journal and the trace file. The journal test moves any existing log directory
  * aside. It then writes two job logs named by LogFile.BuildFileName plus one unrelated file. It
- * expects only the job logs, newest first, with the newest shown. The trace test expects
- * TraceFileService to write only when it is constructed with true, including its extra lines.
+ * expects only the job logs, newest first, with the newest shown, and a deleted log to say why
+ * it cannot be read while the other log can still be shown again. The trace tests set any earlier
+ * trace aside and put it back afterwards. They expect TraceFileService to write only when it is
+ * constructed with true, and every write, extra lines included, to be appended in order.
  */
 using System;
 using System.IO;
@@ -15,6 +17,38 @@
 {
     public class LogTests
     {
+        // The trace file under the build output, shared by the trace tests.
+        private static readonly string TraceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "_trace.txt");
+
+        // Runs a trace test against an empty trace file. An earlier trace is set aside and put
+        // back afterwards, and the Log directory is created first because the journal test may
+        // have removed it.
+        private static void WithEmptyTrace(Action test)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TraceFile));
+            string saved = TraceFile + ".saved";
+            if (File.Exists(TraceFile)) {
+                File.Move(TraceFile, saved);
+            }
+            try {
+                test();
+            } finally {
+                if (File.Exists(TraceFile)) {
+                    File.Delete(TraceFile);
+                }
+                if (File.Exists(saved)) {
+                    File.Move(saved, TraceFile);
+                }
+            }
+        }
+
+        // Only the last space-separated word of each line is compared, so any prefix before the
+        // text is ignored.
+        private static string[] TraceWords()
+        {
+            return File.ReadAllLines(TraceFile).Select(l => l.Split(' ').Last()).ToArray();
+        }
+
         [Fact]
         public void JournalListsTheJobLogsNewestFirstAndShowsTheChosenOne()
         {
@@ -35,7 +69,7 @@
                     // A name not built by BuildFileName is left out of the journal.
                     File.WriteAllText(Path.Combine(dir, "other.txt"), "not a job log");
                     string[] names = null;
-                    string text = null, deletedText = null;
+                    string text = null, deletedText = null, backText = null;
                     Harness.Answer(f => {
                         names = ((DataGridView)f.Controls.Find("_DataGridView1", true)[0]).Rows.Cast<DataGridViewRow>()
                             .Select(r => ((LogFile)r.DataBoundItem).FileName).ToArray();
@@ -46,6 +80,9 @@
                         // log.
                         Harness.Field<BindingSource>(f, "_BindingSource1").Position = 1;
                         deletedText = f.Controls.Find("_LogTextBox", true)[0].Text;
+                        // Going back to the first row shows that log again after the failed load.
+                        Harness.Field<BindingSource>(f, "_BindingSource1").Position = 0;
+                        backText = f.Controls.Find("_LogTextBox", true)[0].Text;
                         f.Close();
                     });
 
@@ -56,6 +93,7 @@
                     Assert.Equal(new[] { "2026-11-30_{23.00.00}.txt", "2026-01-03_{09.05.07}.txt" }, names);
                     Assert.Equal("second", text);
                     Assert.Contains(names[1], deletedText);
+                    Assert.Equal("second", backText);
                 } finally {
                     // Deletes the test's directory before restoring the set-aside one, even after
                     // a failed assert.
@@ -72,18 +110,30 @@
         [Fact]
         public void TraceIsWrittenInDebugModeOnly()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "_trace.txt");
-            // Removes any earlier trace so that only this test's lines are read.
-            File.Delete(file);
+            WithEmptyTrace(() => {
+                // Built with false, the service writes nothing, so "quiet" must be absent from the
+                // file.
+                new TraceFileService(false).Write("quiet");
+                new TraceFileService(true).Write("loud", new[] { "extra" });
 
-            // Built with false, the service writes nothing, so "quiet" must be absent from the
-            // file.
-            new TraceFileService(false).Write("quiet");
-            new TraceFileService(true).Write("loud", new[] { "extra" });
+                // The extra argument lands on a line of its own.
+                Assert.Equal(new[] { "loud", "extra" }, TraceWords());
+            });
+        }
 
-            // Only the last space-separated word of each line is compared, so any prefix before
-            // the text is ignored. The extra argument lands on a line of its own.
-            Assert.Equal(new[] { "loud", "extra" }, File.ReadAllLines(file).Select(l => l.Split(' ').Last()));
+        [Fact]
+        public void TraceAppendsEveryWriteInOrder()
+        {
+            WithEmptyTrace(() => {
+                var service = new TraceFileService(true);
+                service.Write("first");
+                // Each extra argument lands on a line of its own, in the order given.
+                service.Write("second", new[] { "a", "b" });
+                // A new service adds to the same file rather than starting it afresh.
+                new TraceFileService(true).Write("third");
+
+                Assert.Equal(new[] { "first", "second", "a", "b", "third" }, TraceWords());
+            });
         }
     }
 }
